A timer component reads its `IntervalMs` property only when it is enabled, so changing the property on a running component does nothing until it is disabled and enabled again. Make a running component follow the property, from its next tick at the latest. A zero or negative value met while running should leave the present interval in force and be reported once on the console; enabling with such a value keeps failing as today. Derived components also need a protected `RefreshInterval()` to apply a change at once, and a protected `CurrentIntervalMs` to read the interval in force, 0 when stopped.

The interval is fetched in exactly one spot, at the start of `OnEnable`, where `GetProperty(IntervalPropertyName, DefaultIntervalMs)` lands in a local variable and is copied into `_timer.Interval`. From then on nothing on the tick path looks at the property. The Elapsed handler checks `_tickRunning`, runs the task and clears the flag. The property therefore acts as a start-up parameter, although nothing about its name or declaration says so, and the only way to retune a component is to bounce it.

For a periodic component that is a poor deal. Disabling goes through `base.OnDisable`, which probably does more than stop a timer, and a derived class may do device work in its own overrides. `G29Controller` overrides `OnEnable` and calls the base version, so restarting it merely to change a polling rate repeats whatever else it does there. Following the property while enabled avoids all of that.

The natural moment to look again is the tick itself. I considered subscribing to a change notification on the property, but I would be guessing at a base class facility, and I would still need to marshal the change onto the timer. Reading the property on each tick costs one lookup, uses the same call that `OnEnable` already makes, and keeps the rule for a missing or wrongly typed value identical: the default of 50 applies in both situations. Whether the base lookup is safe against a concurrent write still has to be checked, because it now happens on timer threads.

The refresh has to come before the `_tickRunning` check. If it sat next to the task call, a component whose task overruns its interval would only notice a change on a tick that is not skipped. Running it first means that even a skipped tick picks up the new value. That matters most for an overloaded component, where somebody is likely to raise the interval precisely because ticks are being skipped.

Because the handler is async void, an exception escaping it is dangerous. The current body only awaits inside a try block, so I give the refresh its own try and catch with the same `Console.WriteLine(e)` treatment. I keep it apart from the task's try block on purpose: a failed property lookup should not cost the component its tick, and it must not touch `_tickRunning`, which this tick does not own yet.

Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown. Doing that unconditionally on every tick would add a small drift to every period for components that never change their setting. So the new value is compared with the one on the timer, and the assignment happens only when they differ. A component with a constant property keeps the timer's own periodic schedule, which is what it has now.

Take a component enabled with `IntervalMs` at 50 whose property is set to 200 while it runs. Under the present lines the timer keeps firing every 50 ms, because the local `interval` was copied once. Under the new lines the next tick reads 200, sees that 50 is on the timer, assigns 200 and then goes on to the task as usual; the following tick is due about 200 ms later. Going back to 50 takes effect at that following tick.

Invalid values need a decision. On enable, a value of 0 reaches the timer's setter, which throws an ArgumentException, and I leave that alone: failing at start is a clear signal and callers may count on it. While running, throwing helps nobody, since the exception would only be printed on every tick. Instead the current interval stays. With 50 in force and the property set to 0, `RefreshInterval` returns false, the timer continues at 50, and one console line names both numbers.

To print only once, the component has to remember which value it last refused. A nullable `_rejectedInterval` does that; it must be nullable, since 0 is itself a value that can be refused. Another bad value, say -5 after 0, produces its own line. A valid value clears the memory, and so does enabling, so a later relapse is reported again. The field is diagnostic only, so I mark it NonSerialized on this Serializable class.

Waiting for the next tick is fine at 50 ms but poor at 60000, where a change could sit unnoticed for a minute. Rather than run a second polling timer, I make the refresh method protected. A derived class that knows the property has just changed can call `RefreshInterval()` and have the countdown restart with the new period immediately. It returns whether the interval really changed, and does nothing when the timer is absent or stopped, because the next enable reads the property anyway.

Once the period can move, task code that computes rates or time steps can no longer treat the value seen at start as constant. Reading the property directly would be misleading when its value has been refused. `CurrentIntervalMs` answers from the timer itself, so it reports 50 in the refused example rather than 0, and it reports 0 only when the timer is not running.

Changing the interval now races with `OnDisable`, since a tick may be assigning `Interval` while another thread stops and disposes the timer. I guard the start, the stop with dispose, the interval assignment and the read of the current value with one lock. It is static rather than per instance because an instance field would either join the serialized shape of the class or come back null after deserialization. The sections under it are a few timer calls and, when a value is newly refused, one console line, so sharing it between components should cost next to nothing. The property lookup stays outside it, so no base class code runs under the lock.

That last choice allows two overlapping refreshes to apply their values in the wrong order, for instance when a derived class calls the method during a tick. The next tick reads the property again and settles it, which I accept in exchange for the narrower lock. On the disable side, calling `OnDisable` without a prior enable still fails on the null `_timer` inside the try block, so the existing comment there remains correct, and the exception is still printed and rethrown.

Tests should pin down a few things. A component enabled at a long interval, changed to a short one and refreshed by hand should tick promptly and return true, while a second call returns false. A component at a short interval whose property is raised should slow down without being re-enabled, even when its task overruns. Setting 0 while running should keep ticks coming and leave `CurrentIntervalMs` at the old value, whereas enabling with 0 should still throw. After disabling, `CurrentIntervalMs` should be 0 and `RefreshInterval` should return false.

@@ -7,17 +7,18 @@
 {
     /// <summary>
     /// 提供定时器功能的基类，用于创建周期性执行的组件。
+    /// 启用期间修改间隔属性，最迟在下一次触发时生效，无需重新启用组件。
     /// </summary>
     [Serializable]
     public abstract class BaseTimerComponent : BaseComponent
     {
         /// <summary>
-        /// 间隔时间属性名称
+        /// 间隔时间属性名称，启用时读取，并在每次触发时重新读取
         /// </summary>
         private const string IntervalPropertyName = "IntervalMs";
         
         /// <summary>
-        /// 默认间隔时间(ms)
+        /// 默认间隔时间(ms)，启用时和运行中属性缺失或类型不符时均使用该值
         /// </summary>
         private const int DefaultIntervalMs = 50;
 
@@ -25,6 +26,17 @@
         /// 内部定时器实例
         /// </summary>
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// 保护定时器的启动、停止与间隔修改。使用静态字段，不参与组件的序列化。
+        /// </summary>
+        private static readonly object TimerLock = new object();
+
+        /// <summary>
+        /// 运行中最近一次被拒绝的间隔时间(ms)，用于避免每次触发都重复输出
+        /// </summary>
+        [NonSerialized]
+        private int? _rejectedInterval;
 
         /// <summary>
         /// 定时任务是否正在执行(0 否, 1 是)
@@ -36,6 +48,20 @@
         /// </summary>
         /// <param name="cancellationToken">取消令牌，用于控制任务的取消。</param>
         protected abstract Task TimerTaskAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// 当前生效的间隔时间(ms)，定时器未运行时为 0。
+        /// </summary>
+        protected int CurrentIntervalMs
+        {
+            get
+            {
+                lock (TimerLock)
+                {
+                    return _timer != null && _timer.Enabled ? (int)_timer.Interval : 0;
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化一个新的 <see cref="BaseTimerComponent"/> 类的实例。
@@ -94,6 +120,42 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// 重新读取间隔属性并应用到正在运行的定时器。每次触发时自动调用；
+        /// 派生类也可在修改属性后主动调用，使新间隔立即生效。
+        /// </summary>
+        /// <returns>间隔发生变化时为 true，否则为 false。</returns>
+        protected bool RefreshInterval()
+        {
+            // 在锁外读取属性，锁只覆盖对定时器的操作
+            var interval = GetProperty(IntervalPropertyName, DefaultIntervalMs);
+            lock (TimerLock)
+            {
+                if (_timer == null || !_timer.Enabled)
+                {
+                    return false;
+                }
+                if (interval <= 0)
+                {
+                    // 运行中遇到无效值时保留当前间隔，同一个值只输出一次
+                    if (_rejectedInterval != interval)
+                    {
+                        _rejectedInterval = interval;
+                        Console.WriteLine($"间隔时间 {interval} ms 无效，继续使用 {_timer.Interval} ms。");
+                    }
+                    return false;
+                }
+                _rejectedInterval = null;
+                // 设置 Interval 会重新开始计时，因此仅在数值变化时设置
+                if ((int)_timer.Interval == interval)
+                {
+                    return false;
+                }
+                _timer.Interval = interval;
+                return true;
+            }
+        }
         
         /// <summary>
         /// 组件启用时的行为。
@@ -101,16 +163,26 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // 获取定时器间隔属性
+            // 清除上一次运行中被拒绝的值，并获取定时器间隔属性
+            _rejectedInterval = null;
             var interval = GetProperty(IntervalPropertyName, DefaultIntervalMs);
             
             // 创建并启动定时器
             _timer = new System.Timers.Timer();
             _timer.Interval = interval;
             // The Elapsed handler is async void; a tick is skipped while the previous task is still
-            // running, and exceptions are caught and written out here.
+            // running, and exceptions are caught and written out here. The interval is refreshed
+            // first, so that a skipped tick still picks up a changed property.
             _timer.Elapsed += async (sender, args) =>
             {
+                try
+                {
+                    RefreshInterval();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
                 if (Interlocked.CompareExchange(ref _tickRunning, 1, 0) != 0)
                 {
                     return;
@@ -128,7 +200,10 @@
                     Interlocked.Exchange(ref _tickRunning, 0);
                 }
             };
-            _timer.Start();
+            lock (TimerLock)
+            {
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -140,8 +215,11 @@
             {
                 // OnDisable assumes OnEnable ran first; otherwise _timer is null and the call
                 // throws before base.OnDisable runs in finally.
-                _timer.Stop();
-                _timer.Dispose();
+                lock (TimerLock)
+                {
+                    _timer.Stop();
+                    _timer.Dispose();
+                }
             }
             catch (Exception e)
             {
